A hero row can show a mix of two heroes. When a row is filled again, anything that cannot be looked up for the new record keeps its old content: an unknown hero leaves the whole row as it was, an unlisted quality keeps the last background, and a non-numeric skill id or a missing base hero stops the fill halfway. Make each row describe only the record it is given. Attack, level and name should always appear. Skill texts without a numeric id should be blank, the head icon hidden without a base hero, and the background back to the row's own look when no quality applies.

Show takes a WarHeroData and fills the row from it, but it only does anything when GameData.GetHeroData finds a hero for whData.pid. The comment above that lookup says every field below depends on it, and that is not accurate. The attack, level and name come straight from whData and need no HeroObject. Only the two skills, the head icon and the background frame do. So a record with an unknown pid loses three values it already carries, and the row goes on showing whoever was there before.

There are three more ways to end up with a mixed row. int.Parse on normalSkill or rageSkill throws FormatException on a non-numeric string, and by then labText[0] to labText[2] already hold the new record while the later labels, the icon and the frame belong to the previous one. A missing base hero makes baseHero.modeId fail with a null reference, after all the labels are written but before the icon and frame change. And a quality outside 1 to 7 leaves spriteName alone, so the frame is whatever the previous hero earned.

Take a row that last showed a quality 7 hero, so its background is NewUI_v001_hs. It is now given a record with attack 1200 and level 30 whose pid matches nothing. Under the present lines no label changes and the frame stays NewUI_v001_hs. Under the new lines labText[0] reads 1200, labText[1] reads 30, labText[2] has the record's name, labels 3 to 6 are empty, the icon is hidden and the background returns to the sprite name it had before the first Show.

A second case is a known hero with an empty normalSkill and a valid rageSkill. Today int.Parse on the empty string throws, and labels 3 to 6 keep the old hero's skills. With the new lines labels 3 and 4 are blank, labels 5 and 6 show the rage skill's level and name, and the icon and frame are filled as for any other hero. With numeric ids the texts are the same as now, including the 级 suffix.

The smallest step would be to blank the whole row in an else branch for an unknown hero. That throws away the attack, level and name, and does nothing for the bad skill id, the missing base hero or the odd quality. Deactivating the row's game object is no better, because a list with a gap hides a record that really exists. I prefer to write the record's own values first, and then let each dependent part either fill itself or clear itself.

The two skills follow the same pattern over two neighbouring labels, so they go into one private method, ShowSkill, which takes the index of the level label and the stored id. It empties both labels first and fills them only if int.TryParse succeeds. TryParse accepts the same plain integer strings as Parse and returns false for null, so an unknown hero can simply pass null. A numeric id with no entry in skillData is a different matter: what that indexer does is still to be checked, and I leave it as it is. Because the labels are emptied first, even an exception there would not leave the old hero's skill texts in that pair.

For the frame I need to know what the row looked like before any quality was applied. I remember background.spriteName in defaultFrame the first time Show runs with a background. Doing it there rather than in Start matters, because a caller can fill a row before Start has run; ZXManager fetches the component and calls Show on the next line. Each call then restores that frame before the switch, so the default branch needs no code of its own. The optional background check stays, now wrapped around the hero check instead of inside it.

For the icon I switch sprite.enabled rather than assigning null to aynascMainTexture, since that setter probably loads in the background and may not expect null. The component is enabled again as soon as a base hero is found. A reused row may still show the old texture briefly while the new one loads, as it probably does today. The client resource lookup for modeId is unchanged and still assumes an entry exists.

Show keeps its signature, so the existing call compiles as before. A test should fill one row twice: first with a complete quality 7 hero, then with an unknown pid, an unlisted quality, a non-numeric skill id and a missing base hero in turn, checking that nothing of the first hero remains visible. It should finish with a complete hero again, to pin down that the icon comes back and the quality frame is applied.

@@ -1,7 +1,8 @@
 /*
  * Fills one hero row from a WarHeroData record: the hero's attack, level and name, the level and
  * name of its normal and rage skills, a head icon taken from its base hero, and a background
- * sprite chosen by quality.
+ * sprite chosen by quality. Parts with no hero, base hero or numeric skill id behind them are
+ * blanked, so a row that is filled again never mixes two records.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public UILabel[] labText;
     public UITexture sprite;
     public UISprite background;
+
+    // Frame the background had before the first Show, used when no quality frame applies.
+    private string defaultFrame;
     
     // Use this for initialization
     void Start()
@@ -23,28 +27,32 @@
 
     public void Show(WarHeroData whData)
     {
-        // Every field below depends on this lookup; when no hero matches whData.pid the row keeps
-        // whatever it showed before.
+        // Attack, level and name are the record's own, so they show even when no hero matches
+        // whData.pid.
+        labText[0].text = whData.att.ToString();
+        labText[1].text = whData.level.ToString();
+        labText[2].text = whData.name;
+
         HeroObject heroObject = GameData.GetHeroData(whData.pid);
+        ShowSkill(3, heroObject != null ? heroObject.normalSkill : null);
+        ShowSkill(5, heroObject != null ? heroObject.rageSkill : null);
 
-        if (heroObject != null)
+        // The icon comes from the base hero's model entry, not from heroObject itself.
+        HeroObject baseHero = heroObject != null ? GameData.GetHeroData(heroObject.baseId) : null;
+        sprite.enabled = baseHero != null;
+        if (baseHero != null)
         {
-            labText[0].text = whData.att.ToString();
-            labText[1].text = whData.level.ToString();
-            labText[2].text = whData.name;
-            // normalSkill and rageSkill are stored as strings and parsed to index skillData, so a
-            // non-numeric value throws FormatException here.
-            labText[3].text = GameData.skillData[int.Parse(heroObject.normalSkill)].level + "级";
-            labText[4].text = GameData.skillData[int.Parse(heroObject.normalSkill)].name;
-            labText[5].text = GameData.skillData[int.Parse(heroObject.rageSkill)].level + "级";
-            labText[6].text = GameData.skillData[int.Parse(heroObject.rageSkill)].name;
-            // The icon comes from the base hero's model entry, not from heroObject itself.
-            HeroObject baseHero = GameData.GetHeroData(heroObject.baseId);
             sprite.aynascMainTexture = IconManager.getHeadIcon(ClientResData.getClientRes(baseHero.modeId).iconName);
-            if (background != null)
+        }
+
+        if (background != null)
+        {
+            defaultFrame = defaultFrame ?? background.spriteName;
+            background.spriteName = defaultFrame;
+            if (heroObject != null)
             {
-                // Quality 1 to 7 each map to their own frame; any other value leaves the current
-                // spriteName unchanged.
+                // Quality 1 to 7 each map to their own frame; any other value leaves the default
+                // frame set above.
                 switch (heroObject.qual)
                 {
                     case 1:
@@ -74,4 +82,19 @@
             }
         }
     }
+
+    // Fills the level label at levelIndex and the name label after it. Skill ids are stored as
+    // strings; both labels stay blank when skillId is null or not a number.
+    private void ShowSkill(int levelIndex, string skillId)
+    {
+        labText[levelIndex].text = "";
+        labText[levelIndex + 1].text = "";
+
+        int id;
+        if (int.TryParse(skillId, out id))
+        {
+            labText[levelIndex].text = GameData.skillData[id].level + "级";
+            labText[levelIndex + 1].text = GameData.skillData[id].name;
+        }
+    }
 }
